A shop ticket's scope type and scope value only make sense as a pair, and its display names only make sense next to the ids they describe. Today every one of them is an independent setter. A caller can change one half, leave the other behind, and nothing on the object shows it. We want a way to assign each group in one step, and a way to ask whether the scope value still fits its type and whether the shop or ticket names are out of date. Existing assignments, in any order, must keep reading back exactly as now.

The rule I care about is already written next to ScopeType: it says what kind of row ScopeValue points to, so the two must be set together, and a value read under the wrong type refers to a different table. The code under that comment does nothing to help. Each setter stores into its own field, so the rule holds only as long as every caller remembers it.

The display names have the same weakness in a milder form. The comment above ShopName says that it, TicketTypeName and TicketName are not columns, start empty and depend on the caller to fill them. So a name is a copy of something looked up through an id, and when the id moves the copy stays. ShopName goes with Shop by its very name. I take the two ticket names to go with ScopeValue, which is probably right but should be checked against the query that fills them.

A concrete case: an object has ScopeType 1 and ScopeValue A, and a caller then assigns ScopeType 2. At present it reads back as 2 and A, and ScopeTypeName describes code 2. A was chosen as a row of the kind that 1 stands for, yet the object looks exactly like one where A was chosen under 2. The information needed to notice the mistake is lost at the moment of the assignment.

The obvious strict answer is to have the ScopeType setter clear ScopeValue. I reject it because it makes assignment order matter. Anyone who sets the value first and the type second would silently lose the value, and the data access class and the forms fill these models property by property. Throwing from a setter is worse, since a half-filled object is a normal intermediate state while a row is being loaded.

So the existing properties keep storing whatever they are given, and the object additionally remembers the context in which a dependent value was assigned. For ScopeValue that context is the scope type in force at the time; for each name it is the id in force at the time. The questions then become simple comparisons between the remembered context and the current one. In the example, the remembered type is 1 and the current one is 2, so IsScopeMatched answers false while both properties still return 2 and A.

I compare remembered values instead of raising a "changed" flag because a flag cannot recover. If Shop goes from X to Y and back to X, the name filled for X is right again, and a comparison says so. A flag would keep complaining until someone reassigned the same name. The same holds for a scope type that is switched and switched back.

First fill needs care, because the dependent half may arrive first. If ShopName is assigned while Shop is still null, there is no id to remember, so the first shop assigned afterwards is adopted as the owner of that name. With "North" assigned first and then Shop X, IsShopNameStale is false; after a move to Shop Y it becomes true. Without the adoption step the second answer would be wrong, because the owner would stay null.

ScopeType cannot use null for "not set yet", since it is a plain int and an untouched object reads 0. I do not want to declare 0 an invalid code, because it may well be a real one. A small private flag records whether the type has ever been assigned. A value set before any type therefore has no remembered type, and the first type assigned afterwards is adopted, just as with the shop.

One order remains ambiguous. On an object that already has a complete pair, assigning the new value first and the new type second looks the same as changing the type and forgetting the value, so IsScopeMatched reports a mismatch. I accept that, because the two sequences cannot be told apart from inside the setters, and the cautious answer is the useful one. Callers that refill an existing object have SetScope, which assigns the type first, then the value, then the names, so every remembered context is the new one.

SetScope takes the ticket names as well as the pair, and SetShop takes the shop name together with the id. Leaving the names out would let a caller fix the pair and immediately create a stale label. Both go through the public properties instead of writing fields, so there is one place where ownership is recorded. Null ids and null names are passed through as they are, as the properties already allow.

Empty cases should not raise alarms. A null ScopeValue points at nothing, so it matches any type. A null or empty name says nothing false, so it is never stale. A name that is filled while its id has been reset to null is stale, because it describes a row the object no longer refers to. One private helper holds this rule for all three names, so they cannot drift apart.

I make the questions methods, not properties. The class carries a DBInfo attribute and its objects are handled by forms, so something may well walk the public properties to map columns or build a grid. Extra boolean properties could show up there uninvited, whereas methods stay out of the way. The added fields are private, and no existing property changes its type or what it returns.

Nothing calls the new checks yet, and I leave it that way here. Whether a save should refuse an unmatched scope is a decision for the form or the data access layer, where there is a user to tell. The model only has to make the question answerable. The class summary should point to the combined setters, and the comment at ScopeType should name the one that satisfies its rule.

Tests should pin both first-fill orders for the scope and for each name, all answering that things are in step. They should cover type 1 with A then type 2 as unmatched, and back to 1 as matched. They should check X to Y to X for the shop name, a null scope value, an empty name, and an id reset to null under a filled name. A refill through SetScope on an already filled object must come out matched with fresh names. Finally, plain assignments must read back unchanged in every one of those sequences.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// 门店门票类型表
 	/// [TK_ShopTicket]门店门票类型表
+	/// 门店与门店名称请用 SetShop 一起设置;
+	/// 范围类型、范围值与门票名称请用 SetScope 一起设置.
+	/// 单独设置其中一项后, 可用 IsScopeMatched, IsShopNameStale, AreTicketNamesStale 检查是否一致.
 	/// </summary> 
 
 
@@ -38,6 +41,14 @@
 		/// </summary>
 		private Guid? _ScopeValue;
 		/// <summary>
+		/// 范围类型是否已设置过(0 也可能是有效的类型)
+		/// </summary>
+		private bool _ScopeTypeAssigned;
+		/// <summary>
+		/// 设置范围值时所用的范围类型
+		/// </summary>
+		private int? _ScopeValueType;
+		/// <summary>
 		/// 所属项目
 		/// </summary>
 		private Guid? _Project;
@@ -96,7 +107,12 @@
 		public Guid? Shop
 		{
 			get { return _Shop; }
-			set { _Shop = value; }
+			set
+			{
+				_Shop = value;
+				// A name filled before any shop was known belongs to the first shop that is set.
+				if (_ShopNameOwner == null) { _ShopNameOwner = value; }
+			}
 		}
 		/// <summary>
 		/// 范围类型
@@ -105,8 +121,15 @@
 		{
 			// ScopeType says what kind of row ScopeValue points to, so the two must always be set
 			// together. A ScopeValue read under the wrong type refers to a different table.
+			// SetScope sets both; IsScopeMatched tells whether they still belong together.
 			get { return _ScopeType; }
-			set { _ScopeType = value; }
+			set
+			{
+				_ScopeType = value;
+				_ScopeTypeAssigned = true;
+				// A value set before any type was known belongs to the first type that is set.
+				if (_ScopeValueType == null) { _ScopeValueType = value; }
+			}
 		}
 		/// <summary>
 		/// 范围值
@@ -114,7 +137,14 @@
 		public Guid? ScopeValue
 		{
 			get { return _ScopeValue; }
-			set { _ScopeValue = value; }
+			set
+			{
+				_ScopeValue = value;
+				_ScopeValueType = _ScopeTypeAssigned ? (int?)_ScopeType : null;
+				// Names filled before any scope value was known belong to the first one that is set.
+				if (_TicketTypeNameOwner == null) { _TicketTypeNameOwner = value; }
+				if (_TicketNameOwner == null) { _TicketNameOwner = value; }
+			}
 		}
 		/// <summary>
 		/// 所属项目
@@ -177,6 +207,18 @@
 		/// 门店名称
 		/// </summary>
 		private string _ShopName = String.Empty;
+		/// <summary>
+		/// 门店名称所对应的门店
+		/// </summary>
+		private Guid? _ShopNameOwner;
+		/// <summary>
+		/// 门票类型名称所对应的范围值
+		/// </summary>
+		private Guid? _TicketTypeNameOwner;
+		/// <summary>
+		/// 门票名称所对应的范围值
+		/// </summary>
+		private Guid? _TicketNameOwner;
 		/// <summary>
 		/// 门店名称
 		/// </summary>
@@ -185,7 +227,11 @@
 			// ShopName, TicketTypeName and TicketName are display values, not columns of
 			// TK_ShopTicket. They start empty and depend on the caller to fill them.
 			get { return _ShopName; }
-			set { _ShopName = value; }
+			set
+			{
+				_ShopName = value;
+				_ShopNameOwner = _Shop;
+			}
 		}
 		/// <summary>
 		/// 门票类型名称
@@ -197,7 +243,11 @@
 		public string TicketTypeName
 		{
 			get { return _TicketTypeName; }
-			set { _TicketTypeName = value; }
+			set
+			{
+				_TicketTypeName = value;
+				_TicketTypeNameOwner = _ScopeValue;
+			}
 		}
 		/// <summary>
 		/// 门票名称
@@ -209,7 +259,11 @@
 		public string TicketName
 		{
 			get { return _TicketName; }
-			set { _TicketName = value; }
+			set
+			{
+				_TicketName = value;
+				_TicketNameOwner = _ScopeValue;
+			}
 		}
 		/// <summary>
 		/// 范围类型名
@@ -220,6 +274,64 @@
 			// that are stored in ScopeType.
 			get { return FunEnum.GetEnumFieldDescription(typeof(HTScoreType), this._ScopeType); }
 		}
+
+		/// <summary>
+		/// 同时设置门店和门店名称
+		/// </summary>
+		/// <param name="shop">门店</param>
+		/// <param name="shopName">门店名称</param>
+		public void SetShop(Guid? shop, string shopName)
+		{
+			// The shop goes first, so that the name is recorded as belonging to it.
+			Shop = shop;
+			ShopName = shopName;
+		}
+		/// <summary>
+		/// 同时设置范围类型、范围值和对应的门票名称
+		/// </summary>
+		/// <param name="scopeType">范围类型</param>
+		/// <param name="scopeValue">范围值</param>
+		/// <param name="ticketTypeName">门票类型名称</param>
+		/// <param name="ticketName">门票名称</param>
+		public void SetScope(int scopeType, Guid? scopeValue, string ticketTypeName, string ticketName)
+		{
+			// The order matters: the value is recorded under the type, the names under the value.
+			ScopeType = scopeType;
+			ScopeValue = scopeValue;
+			TicketTypeName = ticketTypeName;
+			TicketName = ticketName;
+		}
+		/// <summary>
+		/// 范围值是否与当前范围类型一致(范围值为空时视为一致)
+		/// </summary>
+		public bool IsScopeMatched()
+		{
+			// On an object that already holds a pair, setting the new value before the new type
+			// also counts as a mismatch. Use SetScope to replace both.
+			return _ScopeValue == null || _ScopeValueType == null || _ScopeValueType == _ScopeType;
+		}
+		/// <summary>
+		/// 门店名称是否已过期(门店已变更而名称未更新)
+		/// </summary>
+		public bool IsShopNameStale()
+		{
+			return IsNameStale(_ShopName, _ShopNameOwner, _Shop);
+		}
+		/// <summary>
+		/// 门票类型名称或门票名称是否已过期(范围值已变更而名称未更新)
+		/// </summary>
+		public bool AreTicketNamesStale()
+		{
+			return IsNameStale(_TicketTypeName, _TicketTypeNameOwner, _ScopeValue)
+				|| IsNameStale(_TicketName, _TicketNameOwner, _ScopeValue);
+		}
+		/// <summary>
+		/// 名称是否属于另一个主键(空名称不算过期)
+		/// </summary>
+		private static bool IsNameStale(string name, Guid? owner, Guid? current)
+		{
+			return !String.IsNullOrEmpty(name) && owner != null && owner != current;
+		}
 	}
 	#endregion
 }
